The update tests leave several behaviours of the update page unchecked. The test-build setup says the older 14.0 build must never be offered, yet no assertion looks for it. Nobody downloads a test build, and the downloaded test-build bytes are not even distinctive. Nothing covers a download that fails after a successful check. The static check and the update flag are tried only with R2 installed. The version parser is checked in one direction only. Please broaden the suite so these cases are pinned down, without loosening any existing check.

The class starts a small HTTP server for each test and serves a release installer plus two test builds from a Trunk folder. The constructor comment explains the two builds: the 14.1 one is what a check from Test1 must offer, and the 14.0 one must not be offered in its place. The second half of that sentence is never tested. The theory row for "14.1 Test1 {2024-01-01}" only asserts that the page contains "Ein neues Update ist verfügbar. arUpdate14.1_Test2_{2024-02-01}". A page that listed both builds would pass, and so would a page that offered the 14.0 build next to the right one. TestBuildCheckAnswersEveryTime has the same gap. So the first step is to make the absence of the older build an explicit assertion.

To name both builds in one place, I give them constants next to Release. TestBuild holds the 14.1 file name and OlderTestBuild the 14.0 one. The constructor then writes them through those constants. The page text is compared against the names without the extension. For OlderTestBuild, Path.GetFileNameWithoutExtension gives "arUpdate14.0_Test5_{2024-02-10}". The theory asserts that this string is missing from the shown text in every row. That holds for every kind of answer: the release info page, "no updates", the test-build offer, the development refusal and the connection error. None of them has any reason to name a 14.0 build.

The test builds are written today as new byte[10], all zeros. That is enough for a listing, but a downloaded copy of it proves almost nothing. So I fill the offered build from its own seeded Random(2) into a testBuildBytes field, the same way the release uses Random(1). The two seeds differ, so a download that fetched the release by mistake cannot match the test build's bytes. The 14.0 build stays ten zero bytes, because it is only ever listed.

Downloading a test build gets its own fact. It installs "14.1 Test1 {2024-01-01}" and opens the form. It answers Yes to a box while the form is shown, as the release download does, then shows the form and clicks Update. That click is the path the theory's third row already uses to enable the download, so I do not rely on IsUpdateAvailable after Init for a test build. The test asserts the download button is enabled, starts the download, and pumps until DownloadStatus reaches FinishedSuccess. It then checks that GetUpdateExePath is temp joined with TestBuild and that the file bytes equal testBuildBytes. A last check is that no file named Release appeared in the temp folder. This test does not close the form, so it makes no claim about the install prompt. That part stays with the release test.

The failure case covers a server that answers the check and then goes away. The fact installs R2, opens the form, and asserts IsUpdateAvailable as the release download test does. It then shows the form, stops the server, and clicks download. After that it waits until DownloadStatus leaves the value it had just after the click, for at most 20 seconds. The only values the file uses are FinishedSuccess and whatever the form reports, so the assertion is a negative one: the status must not be FinishedSuccess, and the calls list must stay empty, because a failed download must not end the program. An "OK" answerer is registered as well, so a possible error box cannot block the UI thread. It is harmless if no box comes, since Dispose disposes every answer timer. If the status is already final right after the click, the wait runs the full 20 seconds. That is slow but still correct, and I prefer it to guessing the name of an error state.

Both download tests need two pieces of the existing download test. One is the switch to a plain SynchronizationContext around the click, with its explanation about Mono. The other is the DoEvents-and-sleep loop with a time limit. Copying them twice more would spread the subtle context handling over three tests. So I move them into private helpers, StartDownload and PumpUntil, and make the existing test call them. Its check stays the same: it waits on calls.Count > 0 for 20 seconds, which is the old loop condition inverted. Because StartDownload restores the context in a finally block, a click that throws can no longer leave the plain context installed for the rest of the UI thread's work.

The static CheckForUpdate is tried once today, with R2 installed and the answer true. I turn the fact into a theory and keep its name. The first row keeps the existing true check. The other two rows expect false: one installs R3, which matches the served release, and one stops the server before the call. The six arguments of the call stay exactly as they are.

IsUpdateAvailable is only asserted true, inside the download test. A new theory opens the form and reads the flag without showing the form or clicking anything. It expects true for R2, false for R3, and false for "14.1 Trunk {2024-01-01}", which the page already refuses with "Internetupdate in Entwicklungsversion nicht möglich". These mirror the first, second and fourth rows of the page theory, so the flag and the page cannot drift apart.

The page theory gains two rows. "14.1 Test2 {2024-02-01}" installed is equal to the newest Trunk build, so it must find nothing and leave download disabled, just as R3 does for the release. "14.1 R1 {2023-12-01}" must, like R2, be offered the release info page. The comment above the rows is extended to describe these and the new absence check, so it stays accurate.

TestBuildCheckAnswersEveryTime asserts only the contained name on each of its three clicks. I make each round read the page text once. Each round then asserts that the offered build is named, that the older one is not, and that the download button is enabled. Its summary is updated to say so.

The parser theory checks every ordering in one direction only. A parser whose IsNewerThan returned true both ways for, say, 14.2 Test1 against 14.1 Test5 would pass today. I add the reverse of each row whose answer follows from the stated rules. For example, "arUpdate14.1_RC2_{2024-02-01}" against "arUpdate14.1_R1_{2024-01-01}" must now be false, because the forward row is true. Likewise "arUpdate14.1_Test1_{2024-01-01}" against "arUpdate15.0_Test1_{2024-01-01}" must be false, because a different major version is never newer. The edition and major-version rows are included so that "never newer" means never, in both directions. The summary gains one sentence saying the reverse rows are there.

Beyond single rows, I add a fact that treats IsNewerThan as an order over every name the rows use, plus the three served files. It asserts that every name parses, that nothing is newer than itself, and that no two versions are each newer than the other. It also asserts that whenever a is newer than b and b is newer than c, a is newer than c. Mixed editions and major versions are simply unrelated under the stated rules, so they cannot break the chain check. This catches a class of comparator mistake, such as comparing HF numbers before build numbers in one branch only, that no single hand-written row would reveal.

The rejection theory gets a row for "arUpdate14.1_R1_{2024-02-30}". Its month is valid but the day is not, which is a subtler impossible date than the existing month 13, day 45. Its summary already speaks of an impossible date, so it needs no change. Finally, the file's header comment, which lists what the constructor writes and what the tests check, is updated to mention the seeded test build, the update flag, test-build downloads and the ordering check.

@@ -2,11 +2,13 @@
  * Drives the welcome screen's update check and download against a local HTTP server that each test
  * starts on a free loopback port, serving files from a temporary folder. The constructor builds a
  * user folder holding a status file with the installed version, writes a release installer of
- * seeded random bytes and two test-build files, starts the server, and points both release URL
+ * seeded random bytes and two test-build files, the offered one of seeded bytes as well, starts
+ * the server, and points both release URL
  * resources and the registry value for test builds at it. Dispose undoes this in turn: answer
  * timers, server, cached resource manager, registry value, folder. Each update test writes an
- * installed version into the status file and checks the page text, the download button or the
- * downloaded bytes; the last two theories check the version parser alone.
+ * installed version into the status file and checks the page text, the download button, the
+ * update flag or the downloaded bytes of a release or a test build; the parser tests at the end
+ * check the version parser alone, row by row and as an ordering over all the names they use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 		/// an installed R3, which the theory's first two rows rely on.
 		/// </summary>
 		private const string Release = "arUpdate14.1_R3_{2024-03-01}.exe";
+		/// <summary>
+		/// The test build a check from an installed 14.1 Test1 must offer and download, and the
+		/// older 14.0 one that must never be offered in its place.
+		/// </summary>
+		private const string TestBuild = "arUpdate14.1_Test2_{2024-02-01}.exe";
+		private const string OlderTestBuild = "arUpdate14.0_Test5_{2024-02-10}.exe";
 
 		/// <summary>
 		/// xUnit makes a new instance per test, so each test gets its own fresh folder tree.
@@ -55,6 +63,10 @@
 		/// Filled from a fixed seed, so the downloaded file can be compared byte for byte.
 		/// </summary>
 		private readonly byte[] releaseBytes = new byte[200000];
+		/// <summary>
+		/// The offered test build, from another seed so a downloaded release cannot pass for it.
+		/// </summary>
+		private readonly byte[] testBuildBytes = new byte[50000];
 		private readonly HttpListener server;
 		/// <summary>
 		/// The generated Resources class keeps its manager in this private static field and builds
@@ -75,11 +87,13 @@
 			Directory.CreateDirectory(temp);
 			Directory.CreateDirectory(trunk);
 			new Random(1).NextBytes(releaseBytes);
+			new Random(2).NextBytes(testBuildBytes);
 			File.WriteAllBytes(Path.Combine(files, Release), releaseBytes);
 			// Test builds in the Trunk folder: the 14.1 one is the build a check from Test1 must
-			// offer, and the 14.0 one must not be offered in its place.
-			File.WriteAllBytes(Path.Combine(trunk, "arUpdate14.1_Test2_{2024-02-01}.exe"), new byte[10]);
-			File.WriteAllBytes(Path.Combine(trunk, "arUpdate14.0_Test5_{2024-02-10}.exe"), new byte[10]);
+			// offer and download, so its bytes are seeded too, and the 14.0 one must not be offered
+			// in its place.
+			File.WriteAllBytes(Path.Combine(trunk, TestBuild), testBuildBytes);
+			File.WriteAllBytes(Path.Combine(trunk, OlderTestBuild), new byte[10]);
 
 			// Binding port 0 lets the system pick a free port; the probe is stopped so the server
 			// can bind that port.
@@ -168,6 +182,42 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Pumps messages so timers and Invoke'd download events run, until the condition holds or
+		/// the limit has passed.
+		/// </summary>
+		private static void PumpUntil(Func<bool> done, TimeSpan limit)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!done() && watch.Elapsed < limit)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// Clicks the download button of a shown form with a plain synchronization context.
+		/// </summary>
+		private static void StartDownload(FormWelcomeScreen form)
+		{
+			// Mono may post the Windows Forms context's calls to a thread other than this one, where nobody
+			// pumps them: with a plain context the web client's events come on pool threads, and the page hands
+			// them to this thread with Invoke, as it is written to.
+			SynchronizationContext context = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			try
+			{
+				Click(Named<ControlFlatButton>(form, "controlFlatButtonDownload"));
+			}
+			finally
+			{
+				// The previous context is restored right after the click, so only the download's
+				// start sees the plain one.
+				SynchronizationContext.SetSynchronizationContext(context);
+			}
+		}
+
 		private readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
 
 		/// <summary>Clicks the button of that text in the next message box, as its user would (until the test ends).</summary>
@@ -192,9 +242,10 @@
 		}
 
 		/// <summary>
-		/// Rows: an older release installed offers the release's info page and enables download;
-		/// the same release finds nothing; a test build is offered the newer 14.1 test build; a
-		/// development build is refused; a stopped server gives the connection error.
+		/// Rows: an older release installed (R2 or R1) offers the release's info page and enables
+		/// download; the same release finds nothing; a test build is offered the newer 14.1 test
+		/// build, and the newest test build installed finds nothing; a development build is refused;
+		/// a stopped server gives the connection error. No answer ever names the older 14.0 build.
 		/// </summary>
 		[Theory]
 		[InlineData("14.1 R2 {2024-01-01}", true, "/info/" + Release, true)]
@@ -202,6 +253,8 @@
 		[InlineData("14.1 Test1 {2024-01-01}", true, "Ein neues Update ist verfügbar. arUpdate14.1_Test2_{2024-02-01}", true)]
 		[InlineData("14.1 Trunk {2024-01-01}", true, "Internetupdate in Entwicklungsversion nicht möglich", false)]
 		[InlineData("14.1 R2 {2024-01-01}", false, "Fehler bei Verbindungsaufbau!", false)]
+		[InlineData("14.1 Test2 {2024-02-01}", true, "Es stehen keine neuen Updates zur Verfügung", false)]
+		[InlineData("14.1 R1 {2023-12-01}", true, "/info/" + Release, true)]
 		public void CheckForUpdatesShowsTheServersAnswer(string installed, bool serverUp, string shown, bool download)
 		{
 			File.WriteAllText(status, installed);
@@ -212,14 +265,18 @@
 			{
 				FormWelcomeScreen form = Open(new List<string>());
 				Click(Named<ControlFlatButton>(form, "controlFlatButtonUpdate"));
-				Assert.Contains(shown, Named<ControlWebBrowser>(form, "browserUpdatePage").ShownText);
+				string page = Named<ControlWebBrowser>(form, "browserUpdatePage").ShownText;
+				Assert.Contains(shown, page);
+				// Whatever the answer, the older 14.0 test build is never named.
+				Assert.DoesNotContain(Path.GetFileNameWithoutExtension(OlderTestBuild), page);
 				Assert.Equal(download, Named<ControlFlatButton>(form, "controlFlatButtonDownload").Enabled);
 				form.DisposeWelcomeScreen();
 			});
 		}
 
 		/// <summary>
-		/// The same test-build answer must come on each of three clicks in a row.
+		/// The same test-build answer must come on each of three clicks in a row, each time with the
+		/// download enabled and the older 14.0 build never named.
 		/// </summary>
 		[Fact]
 		public void TestBuildCheckAnswersEveryTime()
@@ -231,7 +288,10 @@
 				for (int i = 0; i < 3; i++)
 				{
 					Click(Named<ControlFlatButton>(form, "controlFlatButtonUpdate"));
-					Assert.Contains("arUpdate14.1_Test2_{2024-02-01}", Named<ControlWebBrowser>(form, "browserUpdatePage").ShownText);
+					string page = Named<ControlWebBrowser>(form, "browserUpdatePage").ShownText;
+					Assert.Contains(Path.GetFileNameWithoutExtension(TestBuild), page);
+					Assert.DoesNotContain(Path.GetFileNameWithoutExtension(OlderTestBuild), page);
+					Assert.True(Named<ControlFlatButton>(form, "controlFlatButtonDownload").Enabled);
 				}
 				form.DisposeWelcomeScreen();
 			});
@@ -239,13 +299,37 @@
 
 		/// <summary>
 		/// The static check runs on the test thread with no form; with R2 installed it must report
-		/// the served release.
-		/// </summary>
-		[Fact]
-		public void CheckForUpdateAnswersWithoutAForm()
-		{
-			File.WriteAllText(status, "14.1 R2 {2024-01-01}");
-			Assert.True(FormWelcomeScreen.CheckForUpdate(user, "1400", "ar", "pro", "de", false));
+		/// the served release, with R3 installed or the server stopped it must report nothing.
+		/// </summary>
+		[Theory]
+		[InlineData("14.1 R2 {2024-01-01}", true, true)]
+		[InlineData("14.1 R3 {2024-03-01}", true, false)]
+		[InlineData("14.1 R2 {2024-01-01}", false, false)]
+		public void CheckForUpdateAnswersWithoutAForm(string installed, bool serverUp, bool found)
+		{
+			File.WriteAllText(status, installed);
+			if (!serverUp)
+				server.Stop();
+			Assert.Equal(found, FormWelcomeScreen.CheckForUpdate(user, "1400", "ar", "pro", "de", false));
+		}
+
+		/// <summary>
+		/// The flag the form sets while it initialises follows the same answers as the page: a newer
+		/// release sets it, the same release or a development build leaves it clear.
+		/// </summary>
+		[Theory]
+		[InlineData("14.1 R2 {2024-01-01}", true)]
+		[InlineData("14.1 R3 {2024-03-01}", false)]
+		[InlineData("14.1 Trunk {2024-01-01}", false)]
+		public void IsUpdateAvailableFollowsTheInstalledVersion(string installed, bool available)
+		{
+			File.WriteAllText(status, installed);
+			Ui.Run(() =>
+			{
+				FormWelcomeScreen form = Open(new List<string>());
+				Assert.Equal(available, form.IsUpdateAvailable);
+				form.DisposeWelcomeScreen();
+			});
 		}
 
 		[Fact]
@@ -262,27 +346,13 @@
 				Assert.True(form.IsUpdateAvailable);
 				form.Show();
 				Ui.Pump();
-				// Mono may post the Windows Forms context's calls to a thread other than this one, where nobody
-				// pumps them: with a plain context the web client's events come on pool threads, and the page hands
-				// them to this thread with Invoke, as it is written to.
-				SynchronizationContext context = SynchronizationContext.Current;
-				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-				Click(Named<ControlFlatButton>(form, "controlFlatButtonDownload"));
-				// The previous context is restored right after the click, so only the download's
-				// start sees the plain one.
-				SynchronizationContext.SetSynchronizationContext(context);
+				StartDownload(form);
 				form.Close();
 				// Closing brings a second box; answering Yes must end the program, which the host
 				// learns through DoEndCad.
 				AnswerMessageBox("Yes");
-				// Pumps messages so timers and Invoke'd download events run, leaving on the first
-				// callback or after 20 seconds.
-				var watch = Stopwatch.StartNew();
-				while (calls.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(20))
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				// Leaves on the first callback or after 20 seconds.
+				PumpUntil(() => calls.Count > 0, TimeSpan.FromSeconds(20));
 				// Exactly DoEndCad: the form must not also ask to be disposed after hiding.
 				Assert.Equal(new[] { "DoEndCad" }, calls);
 				Assert.Equal(eDownloadStatus.FinishedSuccess, form.DownloadStatus());
@@ -293,10 +363,69 @@
 		}
 
 		/// <summary>
+		/// With a test build installed the download fetches the offered Trunk build, not the release,
+		/// byte for byte into the temporary folder.
+		/// </summary>
+		[Fact]
+		public void DownloadOfATestBuildWritesTheOfferedBuild()
+		{
+			File.WriteAllText(status, "14.1 Test1 {2024-01-01}");
+			Ui.Run(() =>
+			{
+				FormWelcomeScreen form = Open(new List<string>());
+				// As in the release download, a box may appear while the form is shown.
+				AnswerMessageBox("Yes");
+				form.Show();
+				Ui.Pump();
+				// The check offers the test build and enables the download, as in the theory's
+				// third row.
+				Click(Named<ControlFlatButton>(form, "controlFlatButtonUpdate"));
+				Assert.True(Named<ControlFlatButton>(form, "controlFlatButtonDownload").Enabled);
+				StartDownload(form);
+				PumpUntil(() => form.DownloadStatus() == eDownloadStatus.FinishedSuccess, TimeSpan.FromSeconds(20));
+				Assert.Equal(eDownloadStatus.FinishedSuccess, form.DownloadStatus());
+				Assert.Equal(Path.Combine(temp, TestBuild), form.GetUpdateExePath());
+				Assert.Equal(testBuildBytes, File.ReadAllBytes(form.GetUpdateExePath()));
+				Assert.False(File.Exists(Path.Combine(temp, Release)));
+				form.DisposeWelcomeScreen();
+			});
+		}
+
+		/// <summary>
+		/// A server that stops after the check makes the download fail: it must not report success
+		/// and must not end the program.
+		/// </summary>
+		[Fact]
+		public void DownloadFromAStoppedServerDoesNotSucceed()
+		{
+			File.WriteAllText(status, "14.1 R2 {2024-01-01}");
+			Ui.Run(() =>
+			{
+				var calls = new List<string>();
+				FormWelcomeScreen form = Open(calls);
+				AnswerMessageBox("Yes");
+				// An error box, if the page shows one, is closed as its user would.
+				AnswerMessageBox("OK");
+				Assert.True(form.IsUpdateAvailable);
+				form.Show();
+				Ui.Pump();
+				server.Stop();
+				StartDownload(form);
+				// Waits until the download leaves the state it was in right after the click, or
+				// 20 seconds.
+				eDownloadStatus started = form.DownloadStatus();
+				PumpUntil(() => form.DownloadStatus() != started, TimeSpan.FromSeconds(20));
+				Assert.NotEqual(eDownloadStatus.FinishedSuccess, form.DownloadStatus());
+				Assert.Empty(calls);
+				form.DisposeWelcomeScreen();
+			});
+		}
+
+		/// <summary>
 		/// The major and minor number decides first (14.2 Test1 beats 14.1 Test5, 14.0 HF3 loses to
 		/// 14.1 despite a later date); an R build beats test, beta and RC builds and Beta beats
 		/// Test; then the build number, then HF number, then date. Another edition prefix or a
-		/// different major version is never newer.
+		/// different major version is never newer. Each ordered row has its reverse row too.
 		/// </summary>
 		[Theory]
 		[InlineData("arUpdate14.2_Test1_{2024-01-01}", "arUpdate14.1_Test5_{2024-01-01}", true)]
@@ -312,6 +441,18 @@
 		[InlineData("arUpdate14.2_R1_{2024-01-01}", "arUpdate14.1_Test1_{2024-01-01}", true)]
 		[InlineData("arUpdate14.1_Beta1_{2024-01-01}", "arUpdate14.1_Test2_{2024-02-01}", true)]
 		[InlineData("arUpdate14.1_R1_{2024-01-01}", "arUpdate14.1_RC2_{2024-02-01}", true)]
+		[InlineData("arUpdate14.1_Test5_{2024-01-01}", "arUpdate14.2_Test1_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_Test1_{2024-01-01}", "arUpdate14.0_Test5_HF3_{2024-02-01}", true)]
+		[InlineData("arUpdate14.1_Beta1_{2024-01-01}", "arUpdate14.1_Test1_{2024-02-01}", true)]
+		[InlineData("arUpdate14.1_Test1_HF3_{2024-02-01}", "arUpdate14.1_Test2_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_Test2_{2024-01-01}", "arUpdate14.1_Test1_HF5_{2024-02-01}", true)]
+		[InlineData("arUpdate14.1_Test1_HF1_{2024-02-01}", "arUpdate14.1_Test1_HF2_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_Test1_{2024-01-01}", "arUpdate14.1_Test1_{2024-02-01}", false)]
+		[InlineData("arUpdate14.1_Test1_{2024-01-01}", "meUpdate14.2_Test1_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_Test1_{2024-01-01}", "arUpdate15.0_Test1_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_Test1_{2024-01-01}", "arUpdate14.2_R1_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_Test2_{2024-02-01}", "arUpdate14.1_Beta1_{2024-01-01}", false)]
+		[InlineData("arUpdate14.1_RC2_{2024-02-01}", "arUpdate14.1_R1_{2024-01-01}", false)]
 		public void IsNewerThanOrdersTestBuilds(string version, string than, bool newer)
 		{
 			Assert.Equal(newer, EliteVersionParser.parseVersion(version).IsNewerThan(EliteVersionParser.parseVersion(than)));
@@ -325,9 +466,63 @@
 		[InlineData("xyUpdate14.1_R1_{2024-01-01}")]
 		[InlineData("arUpdate14.1_Gamma1_{2024-01-01}")]
 		[InlineData("arUpdate14.1_R1_{2024-13-45}")]
+		[InlineData("arUpdate14.1_R1_{2024-02-30}")]
 		public void ParserRejectsUnknownEditionReleaseWordOrBadDate(string name)
 		{
 			Assert.Null(EliteVersionParser.parseVersion(name));
+		}
+
+		/// <summary>
+		/// Over every name the ordering rows use and the served files, IsNewerThan must be a strict
+		/// order: no version is newer than itself, no two are each newer than the other, and it
+		/// carries over a chain of three.
+		/// </summary>
+		[Fact]
+		public void IsNewerThanIsAStrictOrder()
+		{
+			string[] names =
+			{
+				"arUpdate14.2_Test1_{2024-01-01}",
+				"arUpdate14.1_Test5_{2024-01-01}",
+				"arUpdate14.0_Test5_HF3_{2024-02-01}",
+				"arUpdate14.1_Test1_{2024-01-01}",
+				"arUpdate14.1_Test1_{2024-02-01}",
+				"arUpdate14.1_Beta1_{2024-01-01}",
+				"arUpdate14.1_Test2_{2024-01-01}",
+				"arUpdate14.1_Test1_HF3_{2024-02-01}",
+				"arUpdate14.1_Test1_HF5_{2024-02-01}",
+				"arUpdate14.1_Test1_HF2_{2024-01-01}",
+				"arUpdate14.1_Test1_HF1_{2024-02-01}",
+				"meUpdate14.2_Test1_{2024-01-01}",
+				"arUpdate15.0_Test1_{2024-01-01}",
+				"arUpdate14.2_R1_{2024-01-01}",
+				"arUpdate14.1_Test2_{2024-02-01}",
+				"arUpdate14.1_R1_{2024-01-01}",
+				"arUpdate14.1_RC2_{2024-02-01}",
+				Path.GetFileNameWithoutExtension(Release),
+				Path.GetFileNameWithoutExtension(TestBuild),
+				Path.GetFileNameWithoutExtension(OlderTestBuild),
+			};
+			var versions = names.Select(n => EliteVersionParser.parseVersion(n)).ToList();
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.True(versions[i] != null, names[i] + " does not parse");
+				Assert.False(versions[i].IsNewerThan(versions[i]), names[i] + " is newer than itself");
+			}
+			for (int a = 0; a < names.Length; a++)
+			{
+				for (int b = 0; b < names.Length; b++)
+				{
+					if (a == b || !versions[a].IsNewerThan(versions[b]))
+						continue;
+					Assert.False(versions[b].IsNewerThan(versions[a]), string.Format("{0} and {1} are each newer than the other", names[a], names[b]));
+					for (int c = 0; c < names.Length; c++)
+					{
+						if (versions[b].IsNewerThan(versions[c]))
+							Assert.True(versions[a].IsNewerThan(versions[c]), string.Format("{0} beats {1} and {1} beats {2}, but {0} does not beat {2}", names[a], names[b], names[c]));
+					}
+				}
+			}
 		}
 	}
 }
